The preview reader spells out the layout of a packed bgr24 frame several times. The three-bytes-per-pixel row length is written by hand where the frame size is set and again in two nearly identical row-copy loops, one filling the bitmap and one filling the unmanaged buffer. Only the bitmap loop explains why rows are copied one at a time. Please state the row length and the row copy once each, so that the frame size and both outputs cannot drift apart. Subscribers must keep receiving exactly the same pixels, sizes and strides as today.

The layout of a source frame is simple: rows of packed bgr24, three bytes per pixel, with nothing between them. The code knows this in three separate places. Start multiplies width by 3 and by height to get frameSize, and the bitmap and buffer paths each run their own loop over y that computes a source offset of y * width * 3 and a length of width * 3. The literal 3 therefore appears five times, always with the same meaning.

The two loops do the same job. Both read from localBuffer, both advance the destination by y times a stride, and both copy one packed row per pass. They differ only in the destination pointer and the stride: data.Scan0 with data.Stride for the bitmap, ptr with stride for the unmanaged copy. The explanation of why the frame cannot go across in a single copy sits in the bitmap loop alone, so anyone reading the buffer loop has to work it out again. If one loop were corrected and the other forgotten, the two events would deliver different pictures of the same frame.

I want one private method that takes the destination and its stride and copies every row of the frame at the front of localBuffer, plus one private property for the packed row length. Start uses the property for frameSize, so the amount gathered and the amount copied per row come from the same expression. The comment about packed rows and stride moves to the method, where it covers both destinations.

I considered filling the unmanaged buffer first and building the bitmap from that memory, which would leave only one loop. That ties the two outputs together: the bitmap would need the extra allocation even when nobody listens for buffers, and its lifetime would depend on memory meant for another event. Sharing the copy while leaving each path its own destination is smaller and keeps those concerns apart. A stored row length would also work, but it would have to be assigned wherever width is, whereas a property derived from width has nothing to keep in step.

Take a width of 5 and a height of 2. Today frameSize is 5 * 3 * 2, which is 30. With a destination stride of 16, the first row goes from source offset 0 to destination offset 0, and the second from source offset 15 to destination offset 16, 15 bytes each time. With the shared method the row length is 15, frameSize is 15 * 2, again 30, and the two copies use the same offsets and lengths. At 640x480 the row is 1,920 bytes and the frame is 921,600 bytes, both before and after.

The padding bytes deserve a thought. In the example above, destination byte 15 is never written by the present loops, and the shared method does not write it either. I leave that alone, because clearing it would be a different change. When the stride equals the row length the rows simply land back to back, which needs no special case. A height of zero gives no passes in either form.

Nothing around the copies has to move. The bitmap is still locked before the rows are written and unlocked afterwards, and the buffer copy stays inside its try block, so an exception from Marshal.Copy surfaces at the same point in each path. The arguments given to VideoFrameBufferEventArgs are untouched. The snapshot code, which creates a preview from a width, a height and a rate of 1 and subscribes to OnBuffer, sees no difference, since both new members are private.

A test should use a width whose packed row is not a multiple of four, such as 5, because a width of 640 hides mistakes between row length and stride. Feeding one frame with a distinct value in every byte and comparing each row from both events against the source would pin the offsets. A second frame straight after the first would confirm that frameSize still marks the boundary correctly.

@@ -84,9 +84,8 @@
             this.streamSize = 0;
             this.stop = false;
 
-            // Bytes per packed bgr24 frame are three per pixel with no row padding; for 640x480
-            // that is 921,600.
-            this.frameSize = this.width * 3 * this.height;
+            // A packed bgr24 frame is height rows of RowSize bytes; for 640x480 that is 921,600.
+            this.frameSize = this.RowSize * this.height;
             // The extra buffer.Length bytes absorb a read that crosses a frame boundary.
             // streamSize is below frameSize before each read, so adding at most 4096 bytes never
             // overruns.
@@ -99,6 +98,26 @@
             this.stop = true;
             this.stream?.Dispose();
             this.stream = null;
+        }
+
+        /// <summary>
+        /// Bytes in one packed bgr24 source row: three per pixel, with no padding.
+        /// </summary>
+        private int RowSize => this.width * 3;
+
+        /// <summary>
+        /// Copies the frame at the front of localBuffer to unmanaged memory. Source rows are
+        /// tightly packed at RowSize bytes while destination rows lie stride bytes apart, so each
+        /// row is copied on its own. Padding bytes in the destination are left as they are.
+        /// </summary>
+        private void CopyFrameRows(IntPtr destination, int stride)
+        {
+            int rowSize = this.RowSize;
+
+            for (int y = 0; y < this.height; y++)
+            {
+                Marshal.Copy(this.localBuffer, y * rowSize, destination + (y * stride), rowSize);
+            }
         }
 
         private void MemoryReadThread()
@@ -125,12 +144,7 @@
 
                         var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 
-                        for (int y = 0; y < this.height; y++)
-                        {
-                            // Source rows are tightly packed at width*3 bytes while Bitmap rows
-                            // lie Stride bytes apart, so each row is copied on its own.
-                            Marshal.Copy(this.localBuffer, y * this.width * 3, data.Scan0 + (y * data.Stride), this.width * 3);
-                        }
+                        this.CopyFrameRows(data.Scan0, data.Stride);
 
                         bmp.UnlockBits(data);
 
@@ -147,10 +161,7 @@
 
                         try
                         {
-                            for (int y = 0; y < this.height; y++)
-                            {
-                                Marshal.Copy(this.localBuffer, y * this.width * 3, ptr + (y * stride), this.width * 3);
-                            }
+                            this.CopyFrameRows(ptr, stride);
 
                             VideoFrameBufferEventArgs evArg = new VideoFrameBufferEventArgs(
                                 ptr, stride * this.height, this.width, this.height, stride,
